The data-304 chart drawer fails or degrades silently. An unsupported chart kind gives an empty chart and nothing says why. Trailing records that do not fill a whole group are dropped without notice. Identification results outside the known range are quietly drawn as "unidentified". A StartDateTime that is too short throws from inside the chart setup with no hint of which measurement or value caused it. These cases should be reported through the standard .NET trace output, with the measurement key where one is available. Nothing drawn on screen or saved as an image should change.

Draw resolves a negative chart kind through GetChartRange and then draws straight away. getConcentration returns -9 for any kind other than 0 or 1, and addPoints returns early for negative values. So an unexpected kind, whether passed in directly or coming from ChartRange or TotalRange, produces a chart with axes and labels but no columns. Nothing says why. The edit screen passes int.Parse(SelectedRange) and the report passes mi.MData304.ChartRange unchanged, so a stored range outside 0 and 1 can reach this path. I want one trace line saying what a negative kind resolved to, and a warning whenever the final kind is neither 0 nor 1.

Sample keeps the peak record of each full group of getForMat records and never flushes a trailing partial group. Take 1000 records: the step is 1000 / 499 + 1 = 3, MakeChartRangeReal gives ceil(1000 / 3) = 334 columns, and Sample returns 333 records, so the last record is never drawn. With 400 records the step is 1, 400 records come back and nothing is lost. This behaviour is already documented and I am not changing it. A maintainer comparing the chart against the raw data still has no way to see it happening. After sampling I will trace the record count, step, column count and sampled count. If dataRecords.Count minus sampledRecords.Count times the step is positive, I also emit a warning naming how many trailing records were left out. For 1000 records that gives 1000 − 333 × 3 = 1. For 400 it gives 0, so no warning. With no records the step is 1 and both counts are 0, so again no warning.

The start-time label calls StartDateTime.Substring(11). A string shorter than 11 characters throws ArgumentOutOfRangeException, and null throws NullReferenceException. Either way the exception carries no measurement key and no value. I will not catch or replace the exception, because callers get that exception today and the task is diagnostics only. Before the call I read the value once, and if it is null or shorter than 11 characters I write a trace error with the value and mi.MeasureKey. The Substring call then uses the same local, so the result or the exception is exactly what it was. A value of exactly 11 characters still gives an empty label and is not reported, because Substring(11) does not throw on it. The existing comment gains a sentence saying the value is traced first.

In addPoints, identification results below 0 or at 5 and above are folded into series 0. Such a value probably signals a device or parsing problem, so it is worth a warning that carries the raw value and the record's AlertTime. A record on the error screen moves to series 5 anyway, though. If I warned inside the existing range check, the message would say series 0 for a column that is actually drawn in the error series. So I keep the range result in a local, still set seriesIndex to 0 as today, and warn only in an else branch after the error-screen check. Only records that really end up in series 0 because of the fallback are reported. Because this runs per sampled record, a bad data set can produce up to roughly 500 warnings. That is acceptable for a trace channel and keeps each warning tied to a specific time.

I use System.Diagnostics.Trace, fully qualified, rather than a logging library. The file already fully qualifies System.Windows.Media.Matrix, nothing else it uses offers a logger, and a using for System.Diagnostics could invite name clashes with the charting types. TraceWarning and TraceError take a format and arguments, and WriteLine with string.Format covers the informational lines. With no listener configured, output goes to the default debug listener, so nothing is written to disk unless someone configures it.

Nothing else changes. Chart sizes, axes, custom labels, series order, legend, the image file name, the return values, and the exceptions for bad StartDateTime all stay as they are. GetChartRange is untouched, so the existing assertions that it returns 0 and 1 still hold.

A test should attach a listener to Trace and check a few cases. A 1000-record measurement reports one dropped trailing record and a 400-record one reports none. Kind 2 produces the unsupported-kind warning. A record with IdentificationResult 7 on the error screen produces no fallback warning, while the same record off the error screen produces one.

@@ -43,7 +43,13 @@
 			List<Data304Detail> dataRecords = mi.MData304.DataRecords;
 			if (chartKind < 0)
 			{
+				int requestedKind = chartKind;
 				chartKind = this.GetChartRange(mi);
+				System.Diagnostics.Trace.WriteLine(string.Format("Data304ChartDrawer: chart kind {0} resolved to {1} for measure {2}.", requestedKind, chartKind, mi.MeasureKey));
+			}
+			if (chartKind != 0 && chartKind != 1)
+			{
+				System.Diagnostics.Trace.TraceWarning("Data304ChartDrawer: chart kind {0} is not supported for measure {1}; the chart will have no columns.", chartKind, mi.MeasureKey);
 			}
 			Chart chart = (Chart)((WindowsFormsHost)gdpMap.Children[0]).Child;
 			if (blnOutPutImage)
@@ -86,6 +92,13 @@
 				labelHalfWidth = 5;
 			}
 			List<Data304Detail> sampledRecords = this.Sample(chartKind, dataRecords);
+			int step = this.getForMat(dataRecords);
+			System.Diagnostics.Trace.WriteLine(string.Format("Data304ChartDrawer: {0} records, step {1}, {2} columns, {3} sampled records for measure {4}.", dataRecords.Count, step, columnCount, sampledRecords.Count, mi.MeasureKey));
+			int droppedRecords = dataRecords.Count - sampledRecords.Count * step;
+			if (droppedRecords > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("Data304ChartDrawer: the last {0} records do not fill a whole group of {1} and are not drawn for measure {2}.", droppedRecords, step, mi.MeasureKey);
+			}
 			chartArea.AxisY.Minimum = 0.0;
 			chartArea.AxisY.Maximum = 100.0;
 			chartArea.AxisY.Interval = 10.0;
@@ -101,8 +114,13 @@
 				chartArea.AxisY.CustomLabels.Add(tickLabel);
 			}
 			// Takes StartDateTime from index 11 onward. Substring throws if the string is shorter
-			// than 11 characters.
-			CustomLabel timeLabel = new CustomLabel(-(double)labelHalfWidth, labelHalfWidth, mi.MData304.StartDateTime.Substring(11), 0, LabelMarkStyle.None, GridTickTypes.Gridline);
+			// than 11 characters. Such a value is traced with the measure key before it throws.
+			string startDateTime = mi.MData304.StartDateTime;
+			if (startDateTime == null || startDateTime.Length < 11)
+			{
+				System.Diagnostics.Trace.TraceError("Data304ChartDrawer: StartDateTime \"{0}\" of measure {1} is shorter than 11 characters and cannot give a start time label.", startDateTime, mi.MeasureKey);
+			}
+			CustomLabel timeLabel = new CustomLabel(-(double)labelHalfWidth, labelHalfWidth, startDateTime.Substring(11), 0, LabelMarkStyle.None, GridTickTypes.Gridline);
 			chartArea.AxisX.CustomLabels.Add(timeLabel);
 			timeLabel = new CustomLabel(columnCount - labelHalfWidth, columnCount + labelHalfWidth, this.getEndTime(dataRecords), 0, LabelMarkStyle.None, GridTickTypes.Gridline);
 			chartArea.AxisX.CustomLabels.Add(timeLabel);
@@ -193,7 +211,8 @@
 			}
 			int seriesIndex = dt304Detail.IdentificationResult;
 			// Identification results outside 0 to 4 fall into series 0.
-			if (seriesIndex < 0 || seriesIndex >= 5)
+			bool unknownResult = seriesIndex < 0 || seriesIndex >= 5;
+			if (unknownResult)
 			{
 				seriesIndex = 0;
 			}
@@ -203,6 +222,10 @@
 			{
 				seriesIndex = 5;
 				val304 = 100;
+			}
+			else if (unknownResult)
+			{
+				System.Diagnostics.Trace.TraceWarning("Data304ChartDrawer: identification result {0} at {1} is outside 0 to 4 and is drawn as series 0.", dt304Detail.IdentificationResult, dt304Detail.AlertTime);
 			}
 			for (int i = 0; i < dt304Series.Count; i++)
 			{
